If the render cache hands back no pen, or a pen that cannot be frozen, the sprinkler symbol's static setup fails with a bare null-reference or a generic freeze error. The type then stays unusable with no hint of the cause. Failures should name the sprinkler pen and the reason.

The static constructor takes the result of `IoC.RenderCache.Pen(Brushes.Red, 1)`, stores it in `Pen` and calls `Pen.Freeze()` without any checks. If the cache returns null, `Pen.Freeze()` throws a NullReferenceException. If it returns a pen that cannot be frozen, for example one whose brush is still bound or animated, `Freeze()` throws WPF's generic "cannot be frozen" InvalidOperationException. Either exception escapes a static constructor, so the runtime wraps it in a TypeInitializationException. Every later touch of the type, including `Copy()` and `OnRender`, fails the same way for the rest of the process. The only clue is the inner exception, and today that says nothing about a pen or a sprinkler.

I want the initialiser to check the two conditions it relies on and throw an InvalidOperationException whose message says what went wrong. The pen goes into a local first, is checked for null, then for `CanFreeze`, is frozen, and only then is stored in `Pen`. The field is never left pointing at a half-prepared object. One option is to fall back to a locally built pen, or to build the pen lazily in `OnRender`. I reject that because it would hide a broken render cache and undo the once-per-type freeze that the existing comment promises. The failure stays a failure; it just becomes readable. `CanFreeze` is true for a pen that is already frozen, and `Freeze()` on a frozen object does nothing, so a cache that hands out shared frozen pens keeps working as it does now.

In `OnRender`, the existing ArgumentNullException for `ctx` carries only the parameter name. I add a message that says a drawing context is needed to draw the sprinkler symbol. The exception type and parameter name stay the same, so callers that catch it behave as before.

Examples: with a cache that returns null, today the inner exception is a NullReferenceException. Afterwards it is an InvalidOperationException saying the render cache returned no pen for the sprinkler symbol. With a normal cache, the pen is frozen and stored exactly as now. A test should substitute a render cache that returns null and assert the inner exception's type and message. Because a type initialiser failure sticks for the whole process, that test probably needs its own process or AppDomain.

@@ -16,9 +16,23 @@
         static ВодянойРаспылитель()
         {
             // Creating and freezing the pen happen together here, once for the type, before
-            // OnRender first reads Pen.
-            Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
-            Pen.Freeze();
+            // OnRender first reads Pen. A failure here surfaces as a TypeInitializationException,
+            // so the inner exception has to say plainly what went wrong.
+            var pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+            if (pen == null)
+            {
+                throw new InvalidOperationException(
+                    "The render cache returned no pen for the sprinkler symbol.");
+            }
+
+            if (!pen.CanFreeze)
+            {
+                throw new InvalidOperationException(
+                    "The pen for the sprinkler symbol cannot be frozen, so it cannot be shared between renders.");
+            }
+
+            pen.Freeze();
+            Pen = pen;
         }
 
         public override double Scale { get { return 1.512; } }
@@ -56,7 +70,8 @@
         {
             if (ctx == null)
             {
-                throw new ArgumentNullException("ctx");
+                throw new ArgumentNullException("ctx",
+                    "A drawing context is required to render the sprinkler symbol.");
             }
 
             // The pipe runs from x = -12 to 13, and the disc of radius 4 sits at x = 4. The two
